Once a user drags the knob of a universal slider away from its default, there is often no way to drag it back to exactly that default. Each pixel of the track stands for one fixed value, and the default usually falls between two of them, so the user ends up slightly above or below it. We want an option on the slider, set in pixels, that makes positions near the default give exactly the default value. It should be off unless asked for, and it must never produce a value outside the slider's range.

The slider converts in both directions between a value and a pixel on the work part of the track. From value to pixel it scales the value's distance from `MinimumValue` by `SliderWorkPartWidth - 1`, divides by the interval and rounds. From pixel to value it returns `position * interval / (SliderWorkPartWidth - 1) + MinimumValue`. The rounding goes only one way, so a value turned into a pixel and back is usually not the same value.

For most values nobody minds, because the user is choosing by eye anyway. The default is different: it is a specific number that people want to return to. Take a range of 0 to 10, a work part 100 pixels wide and a default of 5. The exact position is 49.5, which `Math.Round` takes to 50. Under the present lines pixel 50 gives about 5.05 and pixel 49 gives about 4.95. No pixel gives 5, however carefully the user drags.

I want the slider to recognise positions near the default's own pixel and hand back `DefaultValue` itself. The natural place is the pixel-to-value conversion, just before its final formula, after the position has been limited to the work part. Rounding values afterwards to some step would be the other obvious route, but it would change every value on the track and would still miss a default that is not a multiple of the step.

The distance is best measured in pixels rather than in value units. The problem comes from pixel resolution, and how close feels close to a user depends on the screen and not on whether the range is 0 to 1 or 0 to 10000. So the new property, `DefaultValueSnapDistance`, is an integer number of pixels along the track.

I make the comparison strict: a position snaps when it is closer than the given distance to the default's pixel. Zero then matches nothing, and neither does a negative number, so the switched-off state needs no branch of its own. One means only the default's own pixel, the smallest setting that makes the default reachable. As an `int` auto-property it starts at zero, so existing sliders keep the mapping they have today.

To find the default's pixel I need the same arithmetic that places the knob, but `getControlButtonPositionFromValue` takes no argument and reads `_currentValue`. Writing the formula a second time would invite the two to drift apart, and the rounding has to match exactly for the snapped knob and the snap zone to share a centre. I therefore give the method a `value` parameter and pass `_currentValue` from both the vertical and the horizontal branch, which leaves the knob placement as it is.

With the same example and a distance of 1, pixel 50 gives exactly 5, while 49 still gives about 4.95 and 51 about 5.15. With a distance of 3, pixels 48 to 52 all give 5, whereas 47 gives about 4.75 and 53 about 5.35. The cost is plain: a larger distance hides the values right beside the default, which is a good reason to leave the choice to whoever sets up the slider.

One edge case needs care. The value-to-pixel conversion limits its result to the work part, so a default of 12 on a range of 0 to 10 would be treated as sitting on the last pixel, and snapping there would yield 12. The check therefore first requires the default to lie between the two ends of the range, and in that example pixel 99 keeps giving 10. I compare against the smaller and the larger of the two ends, because the conversion formulas also work when the maximum is below the minimum.

A default at one end of the range is legitimate and needs nothing special. With a default of 0 and a distance of 3, pixels 0, 1 and 2 all give 0. `DiscreteSlider` also picks values through `ChangePosition`, so I expect the option to reach it too once somebody sets it; how that combines with its own steps still has to be checked. The property lives on the class only, so code that holds just the `IUniversalSlider` interface cannot set it, and widening that contract is a separate decision.

Tests should pin down that a distance of zero gives the same values as now, including about 5.05 at pixel 50 in the example. They should then check that a distance of 1 gives exactly 5 there and leaves both neighbours alone, and that a distance of 3 stops at pixels 48 and 52. An out-of-range default that never comes out of a drag, and the same cases on a vertical slider, would complete the set.

@@ -135,6 +135,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets or sets the snap distance around the default value, in pixels along the track.
+        /// </summary>
+        /// <value>
+        /// Positions closer than this many pixels to the pixel of the default value give exactly
+        /// the default value. One covers only that pixel itself; zero, the initial setting, turns
+        /// snapping off.
+        /// </value>
+        public int DefaultValueSnapDistance
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
 
@@ -276,12 +290,12 @@
             {
                 // Centers the knob on the computed pixel: e.g. position 50, knob height 10, track
                 // at Y 4, offset 6 gives Y 55.
-                var y = getControlButtonPositionFromValue() - (int)Math.Round(SliderStyle.ControlButtonSize.Height / 2.0f) + SliderImage.Location.Y + SliderWorkPartOffset;
+                var y = getControlButtonPositionFromValue(_currentValue) - (int)Math.Round(SliderStyle.ControlButtonSize.Height / 2.0f) + SliderImage.Location.Y + SliderWorkPartOffset;
                 ControlButton.Location = new Point(ControlButton.Location.X, y);
             }
             else
             {
-                var x = getControlButtonPositionFromValue() - (int)Math.Round(SliderStyle.ControlButtonSize.Width / 2.0f) + SliderImage.Location.X + SliderWorkPartOffset;
+                var x = getControlButtonPositionFromValue(_currentValue) - (int)Math.Round(SliderStyle.ControlButtonSize.Width / 2.0f) + SliderImage.Location.X + SliderWorkPartOffset;
                 ControlButton.Location = new Point(x, ControlButton.Location.Y);
             }
         }
@@ -294,7 +308,7 @@
             UpdateControlButtonPosition();
         }
 
-        private int getControlButtonPositionFromValue()
+        private int getControlButtonPositionFromValue(float value)
         {
             float interval = MaximumValue - MinimumValue;
             // A zero range has no meaningful position, so the knob sits at the start of the work
@@ -306,7 +320,7 @@
 
             // Maps the range onto pixels 0..width-1; e.g. min 0, max 10, width 101, value 5 gives
             // pixel 50. Out-of-range values are clamped below.
-            int position = (int)Math.Round((_currentValue - MinimumValue) * (SliderWorkPartWidth - 1) / interval);
+            int position = (int)Math.Round((value - MinimumValue) * (SliderWorkPartWidth - 1) / interval);
             if (position < 0)
             {
                 position = 0;
@@ -336,8 +350,36 @@
                 position = SliderWorkPartWidth - 1;
             }
 
+            // The default value often lies between two pixels, so the formula below could never
+            // return it exactly.
+            if (isNearDefaultValue(position))
+            {
+                return DefaultValue;
+            }
+
             // Inverse of the position mapping: pixel 50 of width 101 over range 0..10 gives 5.
             return position * interval / (SliderWorkPartWidth - 1) + MinimumValue;
+        }
+
+        /// <summary>
+        /// Checks whether a position on the work part is close enough to snap to the default value.
+        /// </summary>
+        /// <param name="position">The position, already limited to the work part.</param>
+        /// <returns>True if the position stands for the default value.</returns>
+        private bool isNearDefaultValue(int position)
+        {
+            // A default outside the range is drawn at the nearest end of the track; snapping to it
+            // there would give a value the range does not allow.
+            bool isDefaultInRange = DefaultValue >= Math.Min(MinimumValue, MaximumValue)
+                && DefaultValue <= Math.Max(MinimumValue, MaximumValue);
+            if (!isDefaultInRange)
+            {
+                return false;
+            }
+
+            // Strict comparison: a distance of zero matches no position at all.
+            int defaultPosition = getControlButtonPositionFromValue(DefaultValue);
+            return Math.Abs(position - defaultPosition) < DefaultValueSnapDistance;
         }
 
         private void controlButton_MouseMove(object sender, global::System.Windows.Forms.MouseEventArgs e)
